Several checks in the prop logic tests cannot fail for the reason their comments give. The clearest case is the unfed PipeMaker check: it runs on a recipe that is already capped at one stored item, so "still 1" passes whether or not feeding matters. The research test shows that an empty slot turns a flag off, but never that losing supply does, even though its name promises both. The special-output test never empties its slot again. Each of these should assert the behaviour it describes, so that a regression in feeding, supply or slot handling fails a test.

The last phase of the PipeMaker test is meant to show that an unfed maker makes nothing. Just before it, the test switches to recipe 3, whose comment says it stores at most one item, and ticks until one item is stored. Then it disconnects the Biomass input, ticks 400 and asserts that storedCount is 1. The count was already at its cap of one before the disconnect. The assertion therefore holds whether the maker checks its supply or keeps firing its timer. The comment "it makes nothing more" is true only because the recipe cannot hold more.

To give the check meaning, the count has to start from zero and the recipe has to be fast enough that a fed maker would clearly produce something within the window. The test already relies on the upgraded Pipe recipe making an item within 45 ticks. Switching back to recipe 0 with both slots still filled gives a 45-tick period. It also collects the stored recipe-3 item, because a recipe change collects what the old recipe made, as NewRecipeCollectsWhatTheOldOneMade pins down. So I assert storedCount is 0 right after the switch, then disconnect and tick 400. A working maker stays at 0. A maker that ignores its feed would have fired several times in 400 ticks and shows a nonzero count.

I also pin the Pipe inventory at that point. The first recipe change collected one Pipe, and the test already asserts that. The change to recipe 3 collected the Pipe made in the 45-tick window, so the count is 2. The change back to recipe 0 collects the recipe-3 item, which is not a Pipe. After the unfed stretch the Pipe count must still be 2. If the maker makes and somehow collects Pipes while unfed, this catches it.

The comment "unfed, it schedules nothing" implies the maker must start again once it is fed. A complete test shows that too, so I reconnect the Biomass wire and tick. Reconnecting needs the source prop, and fedPipeMaker currently hides it. I give the helper an out parameter for the source. It is a private static helper used once in this file, so nothing else depends on its signature. I update its summary to say it hands the source back.

I do not know exactly when a re-fed maker reschedules: on the tick the node graph updates, or on the next one. So I tick two upgraded periods, 2 * 45, and accept 1 or 2 stored items with Assert.InRange. This is stricter than anything the old test asked about refeeding, since it asked nothing. It only tolerates the one-tick uncertainty in scheduling. Zero fails, and so does an item per tick.

An example with values. Suppose a bug makes the maker keep firing its 45-tick timer while unfed. Under the present lines, storedCount is already 1 at the cap, the 400 ticks cannot raise it, and Assert.Equal(1, …) passes. Under the new lines, the count starts at 0 on recipe 0 with a cap of 35, and 400 ticks produce roughly eight items. Assert.Equal(0, …) fails. With correct logic the new lines give 0 after the unfed stretch, 2 Pipes in the inventory, and 1 or 2 stored after refeeding.

The research test is named ResearchFlagsFollowSlotAndSupply. It already shows that an unfed platforms node with a filled slot keeps the flag off. It also shows that emptying the slot turns the flag off. It never shows that a flag set with a filled slot turns off when the supply goes away while the slot stays filled. In the first phase, moving also has its slot filled and is unfed, but machineMoving is only asserted false later, after it has been wired to a shut output. I add the machineMoving assertion in the first phase, where the "unfed" comment already applies to it.

At the end of that test I sharpen the slot check. After platforms is emptied, pipes and machineMoving must keep their values, true and false. This shows that emptying one prop's slot does not clear other flags. Then I refill the platforms slot and tick, and the flag is back on. That uses the same direct setUpgraded-then-tick path the test already relies on. Next I disconnect platforms' input and tick once. The flag must drop even though the slot is filled. That is the supply half of the test's name.

I considered opening the source's Biomass slot to turn machineMoving on. The only way the file opens that slot is setUpgraded before a connect. It is not clear a bare setUpgraded afterwards is picked up by the node update, so I leave that out rather than rest a test on a guess. Disconnecting does go through NodeLogic, so the supply-loss check is on firmer ground.

The special-outputs test fills slot 1 of the source from an OverrideModule in the inventory and shows that Nanites opens and the vat starts making biomass. Its name says outputs open with slots, but it never shows the reverse. So after the biomass check I assert that the module was taken, with an inventory count of 0. Then I empty the slot through trySetUpgradeSlot and update. The module must come back, giving a count of 1. Output 2 must be unsatisfied again, the vat's biomass output 3 must go unsatisfied, and spark on vat point 2 must still pass. This mirrors the fill and empty behaviour UpgradeSlotTakesAndGivesBackOneItem shows for a PipeMaker, applied to an output-gating prop.

None of these changes loosen an existing assertion. In the PipeMaker test, the old final Assert.Equal(1, …) was vacuous, and the new assertion of 0 sits on a state where the two outcomes differ. Every other existing check stays as written.

@@ -5,11 +5,11 @@
 {
     /// <summary>
     /// The source's Spark and Biomass outputs are wired straight to the maker's two inputs; slot 0
-    /// is set directly to open Biomass.
+    /// is set directly to open Biomass. The source is handed back so a test can rewire it.
     /// </summary>
-    static Prop* fedPipeMaker(World world)
-    {
-        Prop* source = place(world, PropPrototypeId.SourceMulti);
+    static Prop* fedPipeMaker(World world, out Prop* source)
+    {
+        source = place(world, PropPrototypeId.SourceMulti);
         Prop* maker = place(world, PropPrototypeId.PipeMaker);
         source->setUpgraded(0, true);
         NodeLogic.connect(world, point(world, source, 0), point(world, maker, 0));
@@ -38,7 +38,7 @@
     public void PipeMakerMakesItsItemEvery180TicksAndFasterUpgraded()
     {
         World world = new();
-        Prop* maker = fedPipeMaker(world);
+        Prop* maker = fedPipeMaker(world, out Prop* source);
         // Nothing after 180 ticks; the first item appears on the next one.
         tick(world, 180);
         Assert.Equal(0, maker->data.itemMaker.storedCount);
@@ -60,11 +60,23 @@
         tick(world, 2 * 1800 + 2);
         Assert.Equal(1, maker->data.itemMaker.storedCount);
 
+        // Back on the upgraded Pipe recipe the stored item is collected, so the count starts
+        // from empty; at its cap of one the recipe above would show 1 whether fed or not.
+        PropLogic.trySetNewRecipeIndex(world, maker, 0);
+        Assert.Equal(0, maker->data.itemMaker.storedCount);
+
         // unfed, it schedules nothing
         NodeLogic.disconnect(world, point(world, maker, 1));
-        // Unfed for 400 ticks, it makes nothing more.
+        // Unfed for 400 ticks, well past several 45-tick periods, it makes nothing.
         tick(world, 400);
-        Assert.Equal(1, maker->data.itemMaker.storedCount);
+        Assert.Equal(0, maker->data.itemMaker.storedCount);
+        // The two Pipes collected by the earlier recipe changes are all there are.
+        Assert.Equal(2, world.data.inventory.getCount(InventoryItemPrototypeId.Pipe));
+
+        // Fed again, it resumes within two upgraded periods.
+        NodeLogic.connect(world, point(world, source, 1), point(world, maker, 1));
+        tick(world, 2 * 45);
+        Assert.InRange(maker->data.itemMaker.storedCount, 1, 2);
     }
 
     [Fact]
@@ -82,6 +94,8 @@
         tick(world, 1);
         Assert.False(world.data.researchData.platforms);
         Assert.False(world.data.researchData.pipes);
+        // moving's slot is filled too, but it is unfed.
+        Assert.False(world.data.researchData.machineMoving);
 
         NodeLogic.connect(world, point(world, source, 0), point(world, platforms, 0));
         NodeLogic.connect(world, point(world, source, 1), point(world, moving, 0));
@@ -93,8 +107,20 @@
         // the Biomass output is still shut
         Assert.False(world.data.researchData.machineMoving);
 
-        // Emptying the slot turns the flag off on the next tick.
+        // Emptying the slot turns the flag off on the next tick, and only that flag.
         platforms->setUpgraded(0, false);
+        tick(world, 1);
+        Assert.False(world.data.researchData.platforms);
+        Assert.True(world.data.researchData.pipes);
+        Assert.False(world.data.researchData.machineMoving);
+
+        // Refilling the slot turns it back on.
+        platforms->setUpgraded(0, true);
+        tick(world, 1);
+        Assert.True(world.data.researchData.platforms);
+
+        // Cutting the supply turns the flag off even with the slot still filled.
+        NodeLogic.disconnect(world, point(world, platforms, 0));
         tick(world, 1);
         Assert.False(world.data.researchData.platforms);
     }
@@ -126,6 +152,16 @@
         NodeLogic.connect(world, point(world, source, 2), point(world, vat, 1));
         NodeLogic.updateIfNeeded(world);
         Assert.True(point(world, vat, 3)->satisfied);
+
+        // The slot took the module; emptying it gives it back and shuts Nanites again, so the
+        // vat stops making biomass while spark still passes.
+        Assert.Equal(0, world.data.inventory.getCount(InventoryItemPrototypeId.OverrideModule));
+        PropLogic.trySetUpgradeSlot(world, source, 1, false);
+        NodeLogic.updateIfNeeded(world);
+        Assert.Equal(1, world.data.inventory.getCount(InventoryItemPrototypeId.OverrideModule));
+        Assert.False(point(world, source, 2)->satisfied);
+        Assert.True(point(world, vat, 2)->satisfied);
+        Assert.False(point(world, vat, 3)->satisfied);
     }
 
     [Fact]
